The push pin icons on dock window title bars look uneven when the drawing scale is not a whole number. At 125% or 150% the lines of the head, the crossbar and the needle fall between pixels, so strokes meant to match can differ in thickness and the needle can sit off centre. Both the upright and the sideways pin should stay crisp at those scales, with even strokes and a centred needle, even if they end up slightly smaller than the full scaled size. The reported size and the shape at 100%, 200% and other whole scales must not change.

The pin is described once, as a Region made of rectangles in 1:1 units: a 5x5 head with a 2x4 hole, a crossbar 7 wide at y=5 and a needle 1 wide. DrawCore translates to the requested point, adds a scale transform whenever the scale is not exactly 1, turns the whole thing for the horizontal pin and fills the region. At 1:1 every edge is a whole number, so the shape is exact. At any fractional scale the same edges are multiplied into fractions, and the fill has to settle each one on a pixel separately.

At 1.5 the numbers show the cause. The left side of the head runs from x=1.5 to 3, the top of the head from y=0 to 1.5, the crossbar from y=7.5 to 9 and the needle from x=4.5 to 6. Each of these strokes is nominally one unit, and each is 1.5 pixels wide, but the top of the head starts on a whole pixel and the other three start on a half. Whatever rule the rasterizer uses, a stroke of 1.5 pixels becomes one or two pixels depending on where it starts, so matching strokes need not match on screen. No transform setting cures that, because the lost information is which edges belong to the same stroke.

The obvious small step is to round every edge to the nearest pixel before filling. That only moves the same decision into our code. Rounding halves upwards at 1.5, the top of the head becomes two pixels while the left side becomes one. What I want is to choose the stroke thickness once, in whole pixels, and then place the parts around it.

So the pin becomes a set of whole-pixel rectangles computed for the scale in use. The available box is the unscaled size times the scale, rounded down on each axis, and the stroke is the smaller of the two scale factors, also rounded down. Rounding down matters for the stroke. At 1.5 a two-pixel stroke in a box 10 pixels across would spend two on each end of the crossbar, two on the left side and four on the heavier right side, leaving nothing for the opening in the head. With a one-pixel stroke the opening survives.

The needle needs one more decision. It can only be exactly centred when the space left beside it divides evenly, so when the breadth minus the stroke is odd I give up one pixel of breadth. At whole scales this never triggers: the breadth is seven strokes, and the remaining six always halve. Together with the rounding down, the pin may end up a little less than two pixels narrower than its fractional size. I prefer that to a crooked icon, and since nothing is rounded up the pin cannot spill past the area its scaled size describes.

Along its length the pin keeps its present proportions. The needle below the crossbar takes a third of the length, the crossbar takes one stroke above that, and the head fills the rest. At 1:1 the length is 9, which gives a needle of 3, a crossbar at y=5 and head sides 4 tall under the one-pixel top. Those are the values of the present region, so the geometry at 1:1 is unchanged.

For the upright pin at 1.5 the box is 10 by 13. The breadth drops to 9 for symmetry and the stroke is 1. The head then spans x=1 to 8, its left side is one pixel, its right side two, and the opening is four pixels wide. The crossbar sits at y=8 and is 9 wide, and the needle is at x=4 with four pixels on either side of it, running from y=9 to 13. Every edge is a whole number.

At 2 the box is 14 by 18 and the stroke is 2. The crossbar lands at y=10, the needle at x=6, and the right side of the head covers x=8 to 12. The present region, doubled by the transform, covers exactly the same area. That is a useful check on the layout, since a pin that already scales cleanly should not move.

The horizontal pin stays a quarter turn of the upright one, but I turn the rectangles arithmetically instead of rotating the Graphics. A rectangle at (x, y) with width w and height h goes to (length - y - h, x) with the sides exchanged, which is what the present rotation and the shift by 9 do to each point. At 1:1 the crossbar goes to x=3, 7 tall, as it does now. At 1.5 it goes to x=4, 9 tall, with the needle to its left. Because the scale is applied in screen axes, the sideways pin has to take its length from the horizontal factor and its breadth from the vertical one, and working from the reported 9x7 size does that without a special case.

Scales below 1 need separate thought. A stroke cannot be thinner than a pixel, and a box of three or four pixels has no room for five strokes and an opening. The scheme has nothing to offer there, so for a factor under 1 on either axis I lay the pin out at 1:1 and let the scale transform shrink it, which is the route it takes today. Everything at or above 1 skips the scale transform.

Filling rectangles rather than a region brings two traps. Region fills are not antialiased, but rectangle fills follow the smoothing mode of the Graphics, and a smoothed fill can blur whole-pixel edges; I therefore switch smoothing off for the duration. This happens inside the temporary graphics state that already undoes the translation. The helper probably saves and restores the complete state, smoothing included, but that is worth confirming. The other trap is overlap: the present region unions a needle that starts on the crossbar, and separately filled rectangles would paint that spot twice with a translucent colour. The needle therefore starts just below the crossbar and no two rectangles share a pixel.

With the layout depending on the scale, a single stored region no longer fits. The per-thread region and its property go away, and with them a GDI+ object that nothing in the class disposes. Five small rectangles are cheap to compute for each drawing of a title bar button, so I see no reason to keep a store keyed by scale.

Nothing changes for callers. WindowsClassicDockRenderer returns Glyphs.PinOut and Glyphs.PinIn and goes on getting glyphs that report 7x9 upright and 9x7 sideways. I leave the reported size alone because title bar layout probably depends on it, and a pin slightly inside its box is harmless while a box that changes size is not. The comments about the rotation and the size need to say where the turn now happens.

A test should draw both pins onto a bitmap. At 1 and 2 it should compare the painted pixels with the rectangles worked out from the present shape. At 1.25, 1.5 and 1.75 it should check that the crossbar, the top of the head and the needle have equal thickness, that the space on both sides of the needle is equal, and that nothing is painted outside the scaled size. One case with antialiasing turned on beforehand should find only fully painted or untouched pixels, and the smoothing mode back at its earlier value afterwards. A translucent colour should give one uniform shade across the whole pin.

@@ -281,16 +281,11 @@
 		#region PinGlyph Class
 		
 		/// <summary>
-		/// A vector image for a push pin icon.
+		/// A vector image for a push pin icon. At a scale of 1 or more it is laid out in whole
+		/// pixels, so that its lines stay even and its needle stays centered.
 		/// </summary>
 		private class PinGlyph : Glyph {
 			private readonly Orientation _orientation;
-			/// <summary>
-			/// Each thread keeps its own copy of the pin region, created on first use on that
-			/// thread, because a GDI+ Region object is not shared across threads here. Nothing in
-			/// this class disposes it.
-			/// </summary>
-			[ThreadStatic] private static Region _region;
 
 			//----------------------------------------------------------
 			/// <summary>
@@ -303,28 +298,66 @@
 
 			//----------------------------------------------------------
 			/// <summary>
-			/// Gets the <see cref="Region"/> representing the pin.
-			/// </summary>
-			private static Region GlyphRegion {
-				get { return _region ?? (_region = CreateGlyphRegion()); }
-			}
-
-			//----------------------------------------------------------
-			/// <summary>
-			/// Creates the <see cref="Region"/> for rendering the glyph.
-			/// </summary>
-			private static Region CreateGlyphRegion() {
-				// The pin is built at 1:1 pixel units. The head is a 5x5 block at x=1 with a 2x4
-				// hole at (2,1), which leaves a one-pixel frame open at the bottom edge.
-				Region region = new Region(new Rectangle(1, 0, 5, 5));
-				region.Exclude(new Rectangle(2, 1, 2, 4));
-				// The crossbar is 7 wide at y=5. It sets the overall width of 7 that the vertical
-				// size reports.
-				region.Union(new Rectangle(0, 5, 7, 1));
-				// The needle is 1 wide and runs from y=5 to y=8, so the shape is 9 tall. This must
-				// stay in step with GetUnscaledSize, which returns 7x9.
-				region.Union(new Rectangle(3, 5, 1, 4));
-				return region;
+			/// Creates the rectangles of an upright pin, with the head at the top.
+			/// </summary>
+			/// <param name="breadth">The number of pixels available across the pin.</param>
+			/// <param name="length">The number of pixels from the top of the head to the tip of the needle.</param>
+			/// <param name="thickness">The thickness of a line in pixels.</param>
+			/// <returns>A collection of rectangles that do not overlap.</returns>
+			private static Rectangle[] CreateUprightRectangles(int breadth, int length, int thickness) {
+				// The needle is only centered when the space beside it splits evenly, so an odd
+				// pixel is given up. This never happens at whole scales.
+				if ((breadth - thickness) % 2 != 0)
+					breadth--;
+				
+				// At 1:1 the breadth is 7 and the length is 9, which puts the crossbar at y=5 with
+				// 3 pixels of needle below it.
+				int needleLength = length / 3;
+				int crossbarTop = length - needleLength - thickness;
+				int sideLength = crossbarTop - thickness;
+				
+				// The rectangles must not overlap, since a translucent color would show darker
+				// wherever two of them met.
+				return new Rectangle[] {
+					// The top of the head is one line shorter than the crossbar at each end.
+					new Rectangle(thickness, 0, breadth - 2 * thickness, thickness),
+					// The left side of the head is a single line and the right side is a double one.
+					new Rectangle(thickness, thickness, thickness, sideLength),
+					new Rectangle(breadth - 3 * thickness, thickness, 2 * thickness, sideLength),
+					// The crossbar covers the full breadth.
+					new Rectangle(0, crossbarTop, breadth, thickness),
+					// The needle starts directly below the crossbar.
+					new Rectangle((breadth - thickness) / 2, crossbarTop + thickness, thickness, needleLength)
+				};
+			}
+
+			//----------------------------------------------------------
+			/// <summary>
+			/// Gets the rectangles that make up the glyph, relative to its upper-left corner.
+			/// </summary>
+			/// <param name="scale">The scale at which to return the rectangles, at least 1 in each direction.</param>
+			/// <returns>A collection of rectangles in whole pixels that do not overlap.</returns>
+			private Rectangle[] GetGlyphRectangles(SizeF scale) {
+				// The scaled size is rounded down, so the pin never reaches past it.
+				Size size = this.GetUnscaledSize(scale);
+				int width = (int)Math.Floor(size.Width * scale.Width);
+				int height = (int)Math.Floor(size.Height * scale.Height);
+				
+				// One thickness serves every line. It is rounded down as well, because two pixels
+				// at a scale of 1.5 would leave no room for the opening in the head.
+				int thickness = (int)Math.Floor(Math.Min(scale.Width, scale.Height));
+				
+				if (_orientation == Orientation.Vertical)
+					return CreateUprightRectangles(width, height, thickness);
+				
+				// The horizontal pin is the upright one turned a quarter turn clockwise, so its
+				// length runs along the width. The turn maps (x, y) to (width - y, x).
+				Rectangle[] rectangles = CreateUprightRectangles(height, width, thickness);
+				for (int index = 0; index < rectangles.Length; index++) {
+					Rectangle upright = rectangles[index];
+					rectangles[index] = new Rectangle(width - upright.Bottom, upright.X, upright.Height, upright.Width);
+				}
+				return rectangles;
 			}
 
 			//----------------------------------------------------------
@@ -336,30 +369,24 @@
 			/// <param name="color">The <see cref="Color"/> to use for the foreground of the image.</param>
 			/// <param name="scale">The <see cref="SizeF"/> to use for scaling.</param>
 			protected override void DrawCore(Graphics graphics, Point point, Color color, SizeF scale) {
-				// The translate, scale and rotate calls change the caller's Graphics. They are
+				// The transform and smoothing changes affect the caller's Graphics. They are
 				// made inside a temporary state so they are undone when the block ends.
 				using (DrawingHelper.CreateTemporaryGraphicsState(graphics)) {
 					graphics.TranslateTransform(point.X, point.Y);
 					
-					// At exactly 1:1 no scale transform is added, so the region's pixel rectangles
-					// land on whole device pixels.
-					if (scale.Width != 1 || scale.Height != 1)
+					// Below 1:1 there are too few pixels to lay out every line, so the 1:1 pin is
+					// shrunk with a transform instead. At larger scales no scale transform is
+					// added and the rectangles land on whole pixels.
+					if (scale.Width < 1 || scale.Height < 1) {
 						graphics.ScaleTransform(scale.Width, scale.Height);
+						scale = new SizeF(1, 1);
+					}
 					
-					// The same region serves both pins. The horizontal pin is the vertical one
-					// turned a quarter turn.
-					if (_orientation == Orientation.Horizontal) {
-						// A 90 degree turn maps a local (x, y) to (-y, x), which would put the pin
-						// left of the origin.
-						graphics.RotateTransform(90);
-						// Shifting by -9, the horizontal width and also the vertical pin's height,
-						// maps local y in 0..9 to x in 9..0. The rotated pin then sits in the 9x7
-						// box starting at point.
-						graphics.TranslateTransform(0, this.GetUnscaledSize(scale).Width * -1);
-					}
+					// Smoothing would blur the edges of the rectangles.
+					graphics.SmoothingMode = SmoothingMode.None;
 
 					using (Brush brush = new SolidBrush(color))
-						graphics.FillRegion(brush, GlyphRegion);
+						graphics.FillRectangles(brush, this.GetGlyphRectangles(scale));
 				}
 			}
 			
@@ -371,7 +398,8 @@
 			/// <returns>The <see cref="Size"/> of the glyph.</returns>
 			protected override Size GetUnscaledSize(SizeF scale) {
 				// The horizontal size is the vertical size with width and height swapped, matching
-				// the 90 degree turn in DrawCore.
+				// the quarter turn in GetGlyphRectangles. The proportions used by
+				// CreateUprightRectangles rely on the pin being 7 across and 9 long.
 				return _orientation == Orientation.Vertical ? new Size(7, 9) : new Size(9, 7);
 			}
 		}
